DeviceGUID publishes each device class only as a separate static property. Code that holds a class name as text, or a class GUID read from a device, has no way to get from one to the other and has to write its own comparisons property by property. We want the class to answer both questions itself: which GUID belongs to a given class name, regardless of letter case, and which name belongs to a given GUID. Names or GUIDs it does not know must be clearly distinguishable from the Unknown class. Existing properties and interface GUIDs must keep working unchanged.

The class is a catalogue of device class GUIDs, and each entry is reachable in exactly one way: through a static property with a fixed name, such as BluetoothBtw, whose getter returns the bluetoothBTW field. That suits a caller who knows at compile time which class it wants. It does nothing for a caller whose class arrives as data, either as a piece of text or as a Guid value taken from a device.

The cause is simply that the association between a name and a GUID exists only in the source, as an identifier. The summary at the top refers to SetupDiClassGuidsFromName, which is about getting from a name to GUIDs, yet nothing here accepts a name. Elsewhere in the program, Device.cs compares a device's GUID with DeviceGUID.Ports by hand. One such comparison is fine, but identifying an arbitrary class that way means a long chain of them, repeated wherever it is needed.

I want the knowledge to sit next to the GUIDs. I keep one private dictionary from class name to GUID and add two public static lookups over it: TryGetClassGuid goes from name to GUID, and GetClassName goes from GUID to name. The table has 58 entries, and each takes its value from the existing private field, so no GUID literal is written a second time and the two forms cannot drift apart in value.

Reflection over the public static properties is the obvious alternative, since it would need no table. I decide against it because it turns every public static Guid property into a class name by accident, including anything added later for another purpose. A derived type, SystemDeviceGUID, also exists, which makes the question of whose members count less clear. An explicit table is longer, but it states exactly which names are supported and can be read at a glance.

For names I use the property names of this class. Windows may well spell some class names differently, and I would have to verify each spelling before promising it, so the parameter documentation says the name is that of the matching property. What I can safely relax is letter case. The dictionary uses StringComparer.OrdinalIgnoreCase, so the difference between the field bluetoothBTW and the property BluetoothBtw stops mattering to anyone who types the name. Ordinal comparison also keeps the result independent of the user's culture.

Take the text "BLUETOOTHBTW" as an example. Under the present lines there is no member to hand it to; the caller must already know to write DeviceGUID.BluetoothBtw. With the lookup, TryGetClassGuid returns true and sets the output to 95c7a0a0-3094-11d7-a202-00508b9d7d5a, the value of the bluetoothBTW field. In the other direction, GetClassName given that GUID returns "BluetoothBtw", in the spelling of the property and not in whatever case the caller once used.

A failed lookup needs more care than it first appears to, because the catalogue has an entry called Unknown. Returning that GUID for an unrecognised name, or the text "Unknown" for an unrecognised GUID, would merge two different situations. So TryGetClassGuid returns false and sets Guid.Empty, while GetClassName returns null. Asking for "unknown" still succeeds and gives the same GUID as the Unknown property. I put a sentence on that property to say so, since that is where somebody would otherwise guess wrong.

I choose a boolean result with an output parameter over a method that just returns Guid.Empty on a miss. A caller is likely to pass the result straight to a DeviceClass constructor, as existing code does with DeviceGUID.Bluetooth and others, and an empty GUID slipping in there unnoticed would be awkward to trace. With the boolean, the miss is visible at the call. A null name counts as a miss too: a device may have no class name recorded, and Dictionary.TryGetValue would throw for a null key.

The three public interface GUIDs need a decision as well. GUID_DEVINTERFACE_USB_DEVICE, for instance, holds A5DCBF10-6530-11D2-901F-00C04FB951ED, and it identifies a device interface, not a device class. I leave all three out of the table, so GetClassName returns null for that value instead of pretending it is the USB class. A short comment above them records the exclusion. They also have to stay ordinary public static fields, because Device.cs passes the CD-ROM one by ref.

The placement of the table is not cosmetic. Static field initializers run in textual order, and the builder method reads the private GUID fields. If the dictionary were declared at the top of the class, it would be filled with empty GUIDs and nothing would complain. I therefore declare it directly after bluetoothBTW, the last of the private GUID fields, and note the ordering requirement in its summary so that a later tidy-up does not move it.

I fill the dictionary with Add calls inside a private method. Add refuses a key that is already present, even one that differs only by case, so a copy and paste slip cannot silently overwrite an entry. The cost is that such a slip would surface as a type initialization failure for the whole class, which affects every caller, not only those using the lookup. I accept that, because it shows up on first use and the names in the table are all distinct.

For the reverse direction I walk the same dictionary and compare values, instead of keeping a second dictionary keyed by GUID. With 58 entries the walk is trivial next to any device enumeration, and a single table means only one thing to maintain. It relies on no two classes sharing a GUID, since otherwise the name returned would depend on enumeration order. A round trip over all the names in a test would expose such a pair straight away.

Inside this class, the identifier System refers to the Guid property of that name in an expression, though a qualified System.Collections.Generic would still resolve where a type is expected. I bring the namespace in through a using directive at the top. As for compatibility, no existing property, field or value changes, and the two public methods are purely additional. SystemDeviceGUID inherits them; it should still be checked that it does not already declare a member with either name, which would hide the inherited one with a warning.

A test should pin down the full mapping: for each public property, the lookup by property name gives the property's value, and the lookup by that value gives the name back. That also catches an entry wired to the wrong field, which is the likeliest mistake in a table this long. Beyond that I want a mixed-case name, a null name, an empty string and a made-up name that all miss cleanly or hit as described, a fresh GUID and an interface GUID that both yield null, and "Unknown" resolving as a real class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace eSettings.Model.Library
@@ -6,6 +7,8 @@
     /// <summary>
     /// Device GUID Definitions
     /// ref:msdn -SetupDiClassGuidsFromName
+    /// Each device class is available as a property, and can also be
+    /// looked up by name (TryGetClassGuid) or by GUID (GetClassName).
     /// </summary>
     public class DeviceGUID
     {
@@ -275,6 +278,14 @@
         /// </summary>
         private readonly static Guid bluetoothBTW = new Guid("95c7a0a0-3094-11d7-a202-00508b9d7d5a");
 
+        /// <summary>
+        /// Device class GUIDs by property name, ignoring case.
+        /// Must stay below the GUID fields above, which it reads when initialized.
+        /// </summary>
+        private readonly static Dictionary<string, Guid> classGuids = BuildClassGuids();
+
+        // Device interface GUIDs. They are not device classes, so the
+        // lookups by name and by GUID do not cover them.
         public static Guid GUID_BTHPORT_DEVICE_INTERFACE = new Guid("0850302A-B344-4FDA-9BE9-90576B8D46F0");
         public static Guid GUID_DEVINTERFACE_USB_DEVICE = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
         public static Guid GUID_DEVINTERFACE_CDROM_DEVICE = new Guid("53f56308-b6bf-11d0-94f2-00a0c91efb8b");
@@ -819,6 +830,7 @@
         }
         /// <summary>
         /// Unknown Device GUID
+        /// (a device class of its own, never the result of a failed lookup)
         /// </summary>
         public static Guid Unknown
         {
@@ -866,6 +878,106 @@
             {
                 return bluetoothBTW;
             }
+        }
+
+        /// <summary>
+        /// Finds the GUID of a device class by its name, ignoring case
+        /// </summary>
+        /// <param name="className">Name of the matching property of this class</param>
+        /// <param name="classGuid">GUID of the device class, or Guid.Empty if the name is not known</param>
+        /// <returns>true if the name is known; false if it is not known or null</returns>
+        public static bool TryGetClassGuid(string className, out Guid classGuid)
+        {
+            if (className == null)
+            {
+                classGuid = Guid.Empty;
+                return false;
+            }
+            return classGuids.TryGetValue(className, out classGuid);
+        }
+
+        /// <summary>
+        /// Finds the name of a device class by its GUID
+        /// </summary>
+        /// <param name="classGuid">GUID of the device class</param>
+        /// <returns>Name of the matching property of this class, or null if the GUID is not known</returns>
+        public static string GetClassName(Guid classGuid)
+        {
+            foreach (KeyValuePair<string, Guid> entry in classGuids)
+            {
+                if (entry.Value == classGuid)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the table behind the lookups by name and by GUID
+        /// </summary>
+        private static Dictionary<string, Guid> BuildClassGuids()
+        {
+            Dictionary<string, Guid> guids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            guids.Add("Battery", battery);
+            guids.Add("Biometric", biometric);
+            guids.Add("Bluetooth", bluetooth);
+            guids.Add("Cdrom", cdrom);
+            guids.Add("DiskDrive", diskDrive);
+            guids.Add("Display", display);
+            guids.Add("Fdc", fdc);
+            guids.Add("FloppyDisk", floppyDisk);
+            guids.Add("Hdc", hdc);
+            guids.Add("HidClass", hidClass);
+            guids.Add("Ieee1284dot4", ieee1284dot4);
+            guids.Add("Ieee1284dot4Print", ieee1284dot4Print);
+            guids.Add("Ieee1394_61883", ieee1394_61883);
+            guids.Add("Ieee1394_avc", ieee1394_avc);
+            guids.Add("Ieee1394_sbp2", ieee1394_sbp2);
+            guids.Add("Ieee1394", ieee1394);
+            guids.Add("Image", image);
+            guids.Add("Infrared", infrared);
+            guids.Add("Keyboard", keyboard);
+            guids.Add("MediumChanger", mediumChanger);
+            guids.Add("Mtd", mtd);
+            guids.Add("Modem", modem);
+            guids.Add("Monitor", monitor);
+            guids.Add("Mouse", mouse);
+            guids.Add("Multifunction", multifunction);
+            guids.Add("Media", media);
+            guids.Add("MultiPortSerial", multiPortSerial);
+            guids.Add("Net", net);
+            guids.Add("NetClient", netClient);
+            guids.Add("NetService", netService);
+            guids.Add("NetTrans", netTrans);
+            guids.Add("SecurityAccelerator", securityAccelerator);
+            guids.Add("Pcmcia", pcmcia);
+            guids.Add("Ports", ports);
+            guids.Add("Printer", printer);
+            guids.Add("PnpPrinter", pnpPrinter);
+            guids.Add("Processor", processor);
+            guids.Add("ScsiAdapter", scsiAdapter);
+            guids.Add("SmartCardReader", smartCardReader);
+            guids.Add("Volume", volume);
+            guids.Add("System", system);
+            guids.Add("TapeDrive", tapeDrive);
+            guids.Add("USB", usb);
+            guids.Add("Wceusbs", wceusbs);
+            guids.Add("Adapter", adapter);
+            guids.Add("ApmSupport", apmSupport);
+            guids.Add("Computer", computer);
+            guids.Add("Decoder", decoder);
+            guids.Add("GPS", gps);
+            guids.Add("Ieee1394_debug", ieee1394_debug);
+            guids.Add("Ieee1394_enum", ieee1394_enum);
+            guids.Add("NoDriver", noDriver);
+            guids.Add("LegacyDriver", legacyDriver);
+            guids.Add("Unknown", unknown);
+            guids.Add("PrinterUpgrade", printerUpgrade);
+            guids.Add("Sound", sound);
+            guids.Add("VolumeSnapshot", volumeSnapshot);
+            guids.Add("BluetoothBtw", bluetoothBTW);
+            return guids;
         }
     }
 }
